The collection return import service only starts an import when its schedule allows. If a bank return arrives just after a run, an operator has to wait for the next slot. Let an operator ask the running service for an immediate import by sending Windows service control code 200. A request made during an import must be honoured afterwards, and several pending requests should give one import.

Today the only way into an import is the check at the top of ExecutarImportacaoDeRetorno. When TempoDeExecucaoDosServicos.EhHoraDeExecutar answers false for the connection and _ultimaExecucao, the method returns before AbrirNovoProcessoParaServico. Nothing in that condition represents a person asking for a run. Restarting the service would probably get around it, since _ultimaExecucao starts at DateTime.MinValue, but that is a clumsy way to fetch one return.

ServiceBase already offers a channel for this. Windows reserves control codes 128 to 255 for a service's own use and delivers them to OnCustomCommand, so an operator can run sc control with the service name and 200. I prefer that to resetting _ultimaExecucao to its minimum value from the handler. The worker overwrites that field when a run ends, so a request arriving during an import would be lost, and whether the minimum value is always enough depends on the schedule rule, which I would still have to check. A separate request flag says exactly what is meant and leaves the timing field with its single purpose.

The control handler and the worker run on different threads, so the flag is an int set and consumed with Interlocked.Exchange. The worker reads and clears it in one step before consulting the schedule. A request that arrives while the child process is running stays set, because the worker has already passed that step, and it is honoured the next time ExecutarImportacaoDeRetorno is called. Three requests in that period still leave the value at 1, so they produce one extra import. The handler only records the request and never launches the child itself. The launch stays on the worker, so two imports do not overlap. How quickly a request is picked up depends on how often ExecutarInfinitamente calls the method, which is probably a short polling interval but needs checking.

Suppose the last run ended at 10:00, the schedule says no until 11:00, and the operator sends 200 at 10:05. Under the present lines the condition is true on the next pass and the method returns, so nothing happens until 11:00. With the new condition the flag reads 1, the schedule is not consulted, the child starts, and _ultimaExecucao is stamped when it ends, so the next scheduled slot is measured from that run. Without a request the flag reads 0 and EhHoraDeExecutar decides exactly as before. If a request and a due slot coincide, one run serves both.

Any other code goes to the base method and sets nothing. A request is consumed even if the launch then fails, so a broken launch is not retried in a tight loop; the operator can send the code again. Program calls ProcessarImportacaoRetornoCobranca directly for the import itself, and that path does not involve the flag. A test should pin down that 200 bypasses a closed schedule exactly once, that repeated requests collapse into one, that a request sent during a run survives it, and that code 201 changes nothing. The file's opening description also needs to mention this second trigger.

@@ -2,8 +2,9 @@
  * Runs as a Windows service that periodically launches a separate copy of the running program to
  * import bank collection returns. OnStart starts a background worker, which hands
  * ExecutarImportacaoDeRetorno to ProcessoDoServico.ExecutarInfinitamente. Each time the schedule
- * allows, that method starts the child process with a command switch and the connection id, then
- * blocks until the child exits. ProcessarImportacaoRetornoCobranca does the import itself: it
+ * allows, or a custom control command asks for an import, that method starts the child process
+ * with a command switch and the connection id, then blocks until the child exits.
+ * ProcessarImportacaoRetornoCobranca does the import itself: it
  * loads the companies of the logged database, selects their active automatic-return contracts and
  * imports each one, sending progress messages to ExibirEGravarLogDoServico. OnStop cancels the
  * worker and waits for it to finish.
@@ -57,6 +58,16 @@
         /// schedule check measures from the end of the last attempt.
         /// </summary>
         private DateTime _ultimaExecucao;
+        /// <summary>
+        /// Custom control code that asks the running service for an import outside the schedule,
+        /// e.g. "sc control [service name] 200". Windows leaves codes 128 to 255 to the services.
+        /// </summary>
+        public const int ComandoImportarAgora = 200;
+        /// <summary>
+        /// 1 while a requested import is pending, otherwise 0. Set by the control handler and
+        /// consumed by the worker thread, always through Interlocked.
+        /// </summary>
+        private int _importacaoSolicitada;
         private readonly InventApp.Client.ServicesConnection.Service _servicoDeConexao;
         private readonly ILogger<BankPlusImportacaoDeRetornoDeCobranca> _log;
         public BankPlusImportacaoDeRetornoDeCobranca()
@@ -168,13 +179,31 @@
             base.OnStop();
         }
 
+        /// <summary>
+        /// Only records the request; the worker launches the import, so a request made during a
+        /// running import is served after it and never beside it.
+        /// </summary>
+        protected override void OnCustomCommand(int command)
+        {
+            if (command == ComandoImportarAgora)
+            {
+                Interlocked.Exchange(ref _importacaoSolicitada, 1);
+                _log.LogInformation($"Importação de Retorno de Cobrança solicitada fora do agendamento");
+                return;
+            }
+            base.OnCustomCommand(command);
+        }
+
         void ExecutarImportacaoDeRetorno()
         {
             try
             {
-                // Schedule gate: returns without launching when the connection's timing says it is
-                // not yet time.
-                if (!TempoDeExecucaoDosServicos.EhHoraDeExecutar(_servicoDeConexao, _ultimaExecucao))
+                // Reads and clears the request in one step, so each request is served only once.
+                var importacaoSolicitada = Interlocked.Exchange(ref _importacaoSolicitada, 0) == 1;
+                // Schedule gate: returns without launching when no import was requested and the
+                // connection's timing says it is not yet time.
+                if (!importacaoSolicitada
+                    && !TempoDeExecucaoDosServicos.EhHoraDeExecutar(_servicoDeConexao, _ultimaExecucao))
                     return;
                 AbrirNovoProcessoParaServico();
                 _ultimaExecucao = DateTime.Now;
